In the garage scene, the smoke colours on sale are spread over two separate lists that only match by position. The built-in decals are worse: a decal's colour comes from one list, its shape from arithmetic on its number, and the number of decals is written down somewhere else again. Adding or reordering an entry means keeping all of these in step by hand, and a slip shows up as a wrong price, a missing decal or a crash. Each smoke colour and each decal should be described in one place, with today's garage looking and costing exactly the same.

The smoke shop is described by two arrays, SmokePrice and SmokeColor, and a comment has to say that both have eight entries and that index i means the same thing in each. Nothing but that comment ties them together. To learn what the orange smoke costs, I have to count to the seventh colour and then count to the seventh price. That is a lot of care to ask of someone who only wants to change one price.

The loop that builds the buttons takes its length from SmokePrice alone and then reads SmokeColor twice and SmokePrice once with the same i. So the two kinds of slip behave differently. A ninth price with no colour makes the build fail with an index error on SmokeColor[8], while a ninth colour with no price is silently ignored. Inserting a value in the middle of each array at slightly different positions raises no complaint at all and sells the wrong colour at the wrong price.

The decals carry the same weakness in a stronger form. Decal builds a six-entry colour array inside the method and picks from it with n, then derives the shape from n % 3 in a nested conditional. The caller separately allocates a Sprite array of 6, with a comment explaining that this matches the colours inside the other method. One decal is therefore described by three facts in two methods, and only one of the three is spelled out as what it is.

The modulo is the awkward part, because it is not really a rule about decals. It happens to give diamond, ring, bar, diamond, ring, bar for the six that exist. If I wanted a seventh decal, 6 % 3 would force it to be a diamond, and swapping two colours would also swap which shape each of them gets. Shape should be a choice made for each decal, written next to its colour.

What I want is one row per thing. A SmokeOffer holds a price and a colour, and SmokeOffers lists the eight of them in order. A DecalArt holds a shape and a colour, and DecalArts lists the six. The loops then take their length from the table that they read, so a row is either wholly present or wholly absent, and the comment that promised equal lengths has nothing left to promise.

I considered leaving the arrays alone and checking at the start that their lengths agree. That would catch a missing entry but not a shifted one, and the shape arithmetic would remain as opaque as before. I also considered tuples for the rows. They would be shorter, but nothing in these lines uses them, and a small nested class with readonly fields gives the same named access with no demand on the language level. Both row types are private to the class, so they add nothing for others to depend on.

TirePrice stays as it is. A tire there has only a price and an ID that equals its index, so there is no second array for it to drift away from, and wrapping a single number in a row would add words without removing any risk. The improvement belongs where two or more facts about one item are held apart.

For the shape test I prefer a switch over a DecalShape enum to the chained conditional. Covers takes the shape and the two distances and answers whether the pixel is lit. Each comparison sits under the name of the shape that it draws, where the present code needs a comment to map the remainders 0, 1 and 2 to names. The ring's squared distance also gets computed once and named, so the two limits read as a range.

The limits themselves must not move. The diamond is dx + dy < 15, the ring is strictly between 100 and 225 in squared half-pixels, and the bar is dy < 6. I swap the order of the two ring comparisons so that the lower limit comes first, which cannot alter the result since both are plain integer comparisons without side effects.

Taking the smoke button with i = 5 as a check, the present lines read SmokePrice[5], which is 500, and SmokeColor[5], which is the yellow (1, 0.9, 0). The sixth row of the new table is that same pair, so the button's Image, its CoinNeeded and its SmokeColor receive identical values. The ID is still i and the click handler still passes n, so the position of a row keeps its meaning as the ID. That matters because purchases are probably remembered by that number, and the rows must therefore stay in the present order.

For a decal, take n = 4. Today 4 % 3 is 1, so it is a ring, and the fifth colour is yellow. Pixel (2, 7) gives dx = 11 and dy = 1, so the squared distance is 122 and the pixel is yellow, while pixel (7, 7) gives 2 and stays clear. The fifth row says Ring with the same yellow, and Covers returns true for 122 and false for 2. With n = 5 both forms give a white bar: row 5 of the square has dy = 5 and is lit, and row 4 has dy = 7 and is clear.

The switch needs an answer for a value that is none of the three shapes, since every path has to return. I throw ArgumentOutOfRangeException there. No row can reach it today. It would matter only if somebody extended the enum and forgot the drawing rule, and then a loud failure beats the present behaviour, where the last arm of the conditional is a catch-all that draws a bar.

From outside, nothing should be noticeable. The scene is registered through GarageScene.Build with no arguments, and that signature stays put. The sprites and textures are still named "decal" followed by their number, the 16 by 16 size is untouched, and allDecals is still six long, now because the table has six rows. The comment beside that allocation has to follow, as it currently refers to a colour array inside Decal that will no longer exist.

A test worth having would build the scene and pin the eight smoke buttons by ID with their price and colour, and the six decals by index with a few telling pixels. The centre pixel (7, 7) separates the ring from the other two shapes, and pixel (0, 5) separates the bar from the diamond, since there dx is 15 and the sum is already too large. Together with one colour reading per decal, that fixes every pairing that the tables now state, and the same checks should hold against the present arrays too.

@@ -16,12 +16,36 @@
 	/// Prices are indexed by the tire's ID, and tires 0 and 1 cost nothing.
 	/// </summary>
 	static readonly int[] TirePrice = { 0, 0, 500, 750, 1000, 1500, 2000, 2500, 3000, 4000 };
-	static readonly int[] SmokePrice = { 0, 0, 300, 300, 500, 500, 800, 1000 };
-	/// <summary>
-	/// SmokeColor has the same eight entries as SmokePrice, so index i sets both a colour and its
-	/// price.
-	/// </summary>
-	static readonly Color[] SmokeColor = { Color.white, Color.black, Color.red, new Color(0f, 0.3f, 1f), Color.green, new Color(1f, 0.9f, 0f), new Color(1f, 0.5f, 0f), new Color(1f, 0.4f, 0.7f) };
+
+	/// <summary>
+	/// A smoke colour on sale, with the coins it costs.
+	/// </summary>
+	sealed class SmokeOffer
+	{
+		public readonly int Price;
+		public readonly Color Color;
+
+		public SmokeOffer(int price, Color color)
+		{
+			Price = price;
+			Color = color;
+		}
+	}
+
+	/// <summary>
+	/// One row per smoke button. A row's position is the button's ID, so the order matters.
+	/// </summary>
+	static readonly SmokeOffer[] SmokeOffers =
+	{
+		new SmokeOffer(0, Color.white),
+		new SmokeOffer(0, Color.black),
+		new SmokeOffer(300, Color.red),
+		new SmokeOffer(300, new Color(0f, 0.3f, 1f)),
+		new SmokeOffer(500, Color.green),
+		new SmokeOffer(500, new Color(1f, 0.9f, 0f)),
+		new SmokeOffer(800, new Color(1f, 0.5f, 0f)),
+		new SmokeOffer(1000, new Color(1f, 0.4f, 0.7f)),
+	};
 
 	public static void Build()
 	{
@@ -119,18 +143,19 @@
 		cam.CanvasSMOKE = smoke;
 		var sm = smoke.GetComponent<SmokeMenu>();
 		sm.myGarage = cam;
-		sm.allColors = new SmokeColorOne[SmokePrice.Length];
-		for (int i = 0; i < SmokePrice.Length; i++)
-		{
+		sm.allColors = new SmokeColorOne[SmokeOffers.Length];
+		for (int i = 0; i < SmokeOffers.Length; i++)
+		{
+			var offer = SmokeOffers[i];
 			int n = i;
 			var c = Bt(smoke, "Color" + i, () => sm.OnClickColor(n), typeof(SmokeColorOne)).GetComponent<SmokeColorOne>();
 			c.transform.position = new Vector3(100f, 600f - 60f * i, 0f);
 			// The button's Image and its SmokeColor get the same colour; Color7 is placed at y
 			// 180.
-			c.GetComponent<Image>().color = SmokeColor[i];
+			c.GetComponent<Image>().color = offer.Color;
 			c.ID = i;
-			c.CoinNeeded = SmokePrice[i];
-			c.SmokeColor = SmokeColor[i];
+			c.CoinNeeded = offer.Price;
+			c.SmokeColor = offer.Color;
 			c.goPrice = UI(c.gameObject, "Price");
 			c.txtPrice = Txt(c.goPrice, "Text", "");
 			sm.allColors[i] = c;
@@ -188,8 +213,8 @@
 		pm.SelectSprite = UI(pm.toolDecal, "Selected", typeof(Image)).GetComponent<RectTransform>();
 		pm.DecalRotation = Sld(pm.toolDecal, "DecalRotation", 0f, 360f, pm.OnDecalRotationChanged);
 		pm.DecalSize = Sld(pm.toolDecal, "DecalSize", 0.05f, 0.6f, pm.OnDecalSizeChanged);
-		pm.allDecals = new Sprite[6];
-		// Six decals, indices 0 to 5, one for each entry of the colour array in Decal.
+		pm.allDecals = new Sprite[DecalArts.Length];
+		// One decal for each row of DecalArts, in the same order.
 		for (int i = 0; i < pm.allDecals.Length; i++) pm.allDecals[i] = Decal(i);
 		pm.DecalPrefab = Engine.Prefab(null, () =>
 		{
@@ -212,22 +237,67 @@
 		return pm;
 	}
 
+	enum DecalShape { Diamond, Ring, Bar }
+
+	/// <summary>
+	/// What a built-in decal looks like: its shape and the colour that fills it.
+	/// </summary>
+	sealed class DecalArt
+	{
+		public readonly DecalShape Shape;
+		public readonly Color Color;
+
+		public DecalArt(DecalShape shape, Color color)
+		{
+			Shape = shape;
+			Color = color;
+		}
+	}
+
+	/// <summary>
+	/// One row per built-in decal. A row's position is the decal's number.
+	/// </summary>
+	static readonly DecalArt[] DecalArts =
+	{
+		new DecalArt(DecalShape.Diamond, Color.red),
+		new DecalArt(DecalShape.Ring, Color.black),
+		new DecalArt(DecalShape.Bar, new Color(0f, 0.3f, 1f)),
+		new DecalArt(DecalShape.Diamond, Color.green),
+		new DecalArt(DecalShape.Ring, new Color(1f, 0.9f, 0f)),
+		new DecalArt(DecalShape.Bar, Color.white),
+	};
+
+	// Whether a shape covers the pixel dx and dy half-pixels away from the square's centre
+	static bool Covers(DecalShape shape, int dx, int dy)
+	{
+		switch (shape)
+		{
+			case DecalShape.Diamond:
+				return dx + dy < 15;
+			case DecalShape.Ring:
+				// Between 5 and 7.5 pixels from the centre, squared in half-pixels.
+				int squared = dx * dx + dy * dy;
+				return squared > 100 && squared < 225;
+			case DecalShape.Bar:
+				// Rows 5 to 10, over the full width.
+				return dy < 6;
+			default:
+				throw new ArgumentOutOfRangeException("shape");
+		}
+	}
+
 	// Decal art: a coloured diamond, ring or bar on a clear square
 	static Sprite Decal(int n)
 	{
 		var tex = new Texture2D(16, 16) { name = "decal" + n };
-		var col = new[] { Color.red, Color.black, new Color(0f, 0.3f, 1f), Color.green, new Color(1f, 0.9f, 0f), Color.white }[n];
+		var art = DecalArts[n];
 		for (int y = 0; y < 16; y++)
 			for (int x = 0; x < 16; x++)
 			{
 				// Doubling and subtracting 15 measures from the square's centre in half-pixels,
 				// giving odd values from 1 to 15.
 				int dx = Math.Abs(2 * x - 15), dy = Math.Abs(2 * y - 15);
-				// n % 3 picks the shape. 0 is a diamond (dx + dy < 15). 1 is a ring between 5 and
-				// 7.5 pixels from the centre. 2 is a bar over rows 5 to 10. For example, n = 4
-				// gives a yellow ring, and pixel (7, 7) is lit in the n = 0 red diamond.
-				bool on = n % 3 == 0 ? dx + dy < 15 : n % 3 == 1 ? dx * dx + dy * dy < 225 && dx * dx + dy * dy > 100 : dy < 6;
-				tex.SetPixel(x, y, on ? col : Color.clear);
+				tex.SetPixel(x, y, Covers(art.Shape, dx, dy) ? art.Color : Color.clear);
 			}
 		var s = Sprite.Create(tex, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f));
 		s.name = "decal" + n;
